Militia and Deya helpers are meant to hold off for the first 50 seconds of an endless run, then arrive at the interval set in prefs. Today the 50 seconds are compared with the clock of the whole game session, so a run started late in the session gets its first helpers at once. The intervals are also fixed when the spawner is created, so a later change to prefs.helper1spawn or prefs.helper4spawn is ignored for that run. The opening delay should count from the start of each run, and a changed interval should apply immediately, including to a wait already under way.

Both helper timers hold an absolute moment. Militiaspawn and Deyaspawn begin at 50, and Update spawns a unit once Time.time is greater than that number. Time.time in Unity counts from the start of the application and keeps going when a scene is loaded. The literal 50 therefore means fifty seconds into the session, which matches fifty seconds into the run only when the spawner starts at a clock reading of zero.

The second fault sits in the fields paired with them. MilitiaInterval and DeyaInterval are filled by field initializers from prefs.helper1spawn and prefs.helper4spawn. Those initializers run once, when the component is constructed, and the existing comment on the Deya field says plainly that later changes do not reach the instance. If prefs receives its real values after that moment, or a helper is improved during a run, the spawner goes on using the old number.

Take a run whose Start happens at Time.time 200, with prefs.helper1 at 1 and prefs.helper1spawn at 30. Under the present lines the first Update compares 200 with 50, finds it greater and places a militia unit in the opening frame; the next one is scheduled for after 230. With the wait measured from Start, the first unit holds back until the clock passes 250, and the one after that follows 30 seconds behind it.

A run reached through a menu shows a milder form of the same thing. If Start happens at 35, the present code gives the player 15 seconds before the first helpers instead of 50. Under the new lines they come after 85. When Start happens at 0 the two versions agree: nothing at exactly 50, because the comparison is strict, and a unit in the first Update beyond it.

For the interval, suppose a militia unit appears at 50.02 while helper1spawn is 30, and the value drops to 20 at 60. Today the next unit comes after 80.02, and the later ones keep the 30 second spacing too, since MilitiaInterval never moves. With the value read at each check, the wait that began at 50.02 ends after 70.02. If the drop comes only at 75, that wait is already over and the next Update spawns one unit.

One small repair would be to keep the next-spawn fields, set them to Time.time plus 50 in Start, and add the prefs value when scheduling. That cures the opening delay, and it lets a new interval in eventually. But the wait in progress would still be locked to the value that held when it was scheduled, so an improvement made just after a spawn would do nothing for one full old interval. I want the change to count at once, which means not storing the end of the wait at all.

So each helper type stores when its current wait began and works out the end on every check. Start writes that moment for both types, and a spawn writes it again. The length is FirstHelperDelay until the first unit has appeared and the matching prefs value afterwards. A flag per type records which of the two applies, because the moment alone cannot say whether it came from Start or from a spawn.

I also consider switching the comparison to the time since the level was loaded. It would fix a reloaded scene, but it ties the delay to the scene rather than to this component, so a spawner that becomes active some way into a level would still lose part of its delay. Taking a reading in Start is just as short, covers that case too, and keeps the code on the clock it already uses.

Start is the right place for the reading because Unity calls it before the first Update of the component, so no check can run against an unset start moment. Doing it in a field initializer would repeat the present mistake, since construction is not the beginning of play. Start already resets prefs.denemySpawn and prefs.enemySpawn for the run, so the helper clocks belong beside them.

The pacing rule itself stays. A new wait is still counted from the frame that fired, so time lost to a late frame is not recovered, and after a long stall a single unit appears rather than a burst. With an unchanged interval of 30, a spawn at 50.02 leads to the next one after 80.02 under both versions. The comparison remains strict, and the spawn point, rotation and prefabs are the same.

The flags prefs.helper1 and prefs.helper4 still only gate the check. The opening delay runs from Start whether or not the helper is enabled, so one that is switched on 120 seconds into a run appears in the next Update, as it does now in a run that starts at zero. Restarting the delay at the moment of enabling would be a different rule, and nothing in these lines suggests it is wanted.

Both helper types share the fault and need the same cure, but they must keep separate state. Each has its own flag and its own interval, and a militia spawn must not restart the Deya wait or end its opening delay. The 50 seconds is common to both, so one constant replaces the two literals. The Mafia and Spy pairs next to these fields stay as they are, because neither of the two blocks in Update reads them.

Several comments become false along the way. The header says the intervals are read when the component is created, the Deya comment explains the frozen copy, and the militia comment refers back to both ideas. The note above the militia block describes a scheduled time and works through an example with it. All of these have to describe a wait with a beginning and a live length. The remark above the Deya block, about the shared point and separate timers, stays true.

The tests already create this component through their Script helper as "spawner", and that keeps working, since no public member changes. A test that moves the clock past 50 before calling Start would now have to wait longer, so that is worth checking. New cases should pin down a Start at 200 with nothing at 250 and one unit just after it, a drop from 30 to 20 in the middle of a wait, and a militia spawn that leaves the Deya timing untouched.

@@ -2,7 +2,9 @@
  * Runs two separate spawners every frame. The first places timed helper units at the
  * mhelperrespawn1 object. The second places one zombie at respawn3 for each request. Helper
  * spawning is switched on by the shared prefs.helper1 and prefs.helper4 flags, and each helper
- * type has its own next-spawn time, with intervals read from prefs when the component is created.
+ * type has its own wait. The first wait is counted from Start, and each later one from the previous
+ * unit of that type. The length of the later waits is read from prefs at every check, so a changed
+ * interval also applies to a wait that is already running.
  * Zombie spawning is driven by the shared prefs.denemySpawn flag: Start clears it, Update treats
  * each false value as a request and starts the dead coroutine if none is pending, and dead picks a
  * prefab from prefs.enemySpawn after a two-second delay. The calldead field keeps this component
@@ -19,26 +21,32 @@
     public Transform MilitiaRespawn;
     public Transform DeyaRespawn;
     /// <summary>
-    /// Field initializers read prefs.helper4spawn once, when the component is constructed, and
-    /// nothing here writes this field again, so later changes to prefs.helper4spawn don't reach
-    /// this instance.
-    /// </summary>
-    private float DeyaInterval = prefs.helper4spawn;
-    /// <summary>
-    /// Holds the Time.time after which the next Deya unit may spawn. Starting at 50 holds the first
-    /// one back until 50 seconds of Time.time have passed.
-    /// </summary>
-    private float Deyaspawn = 50;
+    /// Seconds that militia and Deya each wait before their first unit of a run. Time.time keeps
+    /// counting across scene loads, so this is always added to a moment taken in Start and never
+    /// compared with Time.time directly.
+    /// </summary>
+    private const float FirstHelperDelay = 50;
+    /// <summary>
+    /// Holds the Time.time at which the current Deya wait began. Start sets it for the first wait,
+    /// and every Deya spawn sets it again for the next one.
+    /// </summary>
+    private float DeyaWaitStart;
+    /// <summary>
+    /// False until the first Deya unit of this run has spawned. While it is false the wait lasts
+    /// FirstHelperDelay, and after that it lasts prefs.helper4spawn.
+    /// </summary>
+    private bool DeyaSpawned = false;
     private float MafiaInterval = prefs.helper3spawn;
     private float Mafiaspawn = 20;
     private float SpyInterval = prefs.helper2spawn;
     private float Spyspawn = 20;
     /// <summary>
-    /// The militia pair works like the Deya pair: the interval is copied from prefs at
-    /// construction, and the first spawn waits until Time.time passes 50.
-    /// </summary>
-    private float MilitiaInterval = prefs.helper1spawn;
-    private float Militiaspawn = 50;
+    /// The militia pair works like the Deya pair: the moment the current wait began, and whether
+    /// the first unit of this run has spawned. Its later waits last prefs.helper1spawn. The two
+    /// types share no state, so a spawn of one never restarts the wait of the other.
+    /// </summary>
+    private float MilitiaWaitStart;
+    private bool MilitiaSpawned = false;
     public int randomSpyS;
     public int randomMafiaP;
     public int enemySpawn = 1;
@@ -76,6 +84,11 @@
     {
         prefs.denemySpawn = false;       
         prefs.enemySpawn = 1;
+
+        // The first helper waits begin now, not at the launch of the game, so a run that starts
+        // late in the session still gets the full FirstHelperDelay.
+        MilitiaWaitStart = Time.time;
+        DeyaWaitStart = Time.time;
 
         GameObject turret1 = GameObject.Find("turret1");
         GameObject turret2 = GameObject.Find("turret2");
@@ -108,23 +121,29 @@
 
         GameObject respawn4 = GameObject.Find("respawn4");
 
-        // Spawns a militia unit when helper1 is enabled and the scheduled time has passed, then
-        // schedules the next one. If helper1spawn were 30 and this fired at Time.time 50.02, the
-        // next spawn would wait until after 80.02. Because the new time is counted from the frame
-        // that fired, time lost to late frames is not made up.
+        // Spawns a militia unit when helper1 is enabled and the current wait is over, then begins
+        // the next wait. If helper1spawn were 30 and this fired at Time.time 50.02, the next spawn
+        // would wait until after 80.02, or until after 70.02 if helper1spawn dropped to 20 in the
+        // meantime. Because the new wait is counted from the frame that fired, time lost to late
+        // frames is not made up.
         if(prefs.helper1 == 1){
-			if (Time.time > Militiaspawn){
+			float militiaWait = MilitiaSpawned ? prefs.helper1spawn : FirstHelperDelay;
+			if (Time.time > MilitiaWaitStart + militiaWait){
                     Instantiate(MilitiaRespawn, mhelperrespawn1.transform.position, Quaternion.identity);
-                    Militiaspawn = Time.time + MilitiaInterval;
+                    MilitiaWaitStart = Time.time;
+                    MilitiaSpawned = true;
                 }
         }
 
         // Deya units use the same mhelperrespawn1 point as militia but are gated by helper4 and
         // paced by their own timer, so both types can appear there in the same frame.
         if(prefs.helper4 == 1){
-            if (Time.time > Deyaspawn){
+            // As with militia, the length is looked up at each check and not stored.
+            float deyaWait = DeyaSpawned ? prefs.helper4spawn : FirstHelperDelay;
+            if (Time.time > DeyaWaitStart + deyaWait){
                     Instantiate(DeyaRespawn, mhelperrespawn1.transform.position, Quaternion.identity);
-                    Deyaspawn = Time.time + DeyaInterval;
+                    DeyaWaitStart = Time.time;
+                    DeyaSpawned = true;
                 }
         }
 
